Copying the attachment list into an array that is too small drops the attachments that do not fit and reports nothing, so a caller can lose some unnoticed. Both CopyTo overloads should instead fail with a clear ArgumentException and leave the destination array untouched.

Both CopyTo overloads loop while the enumerator advances and index is below array.Length. When the array runs out, the loop simply ends and the method returns as if it had succeeded. The comments even describe this as intended, but the collection interfaces ask for an ArgumentException when the elements do not fit. FileMailer hands this list out as its Attachments, so a short copy there means working with fewer files than the message carries, with nothing to point at the cause.

Take the case the present comment uses: 5 elements, an array of length 4 and index 2. Today slots 2 and 3 are filled and three attachments vanish. With the check in front, 5 is compared with 4 - 2, which is 2, so the call throws before anything is written, and the message gives all three numbers. With 2 elements and the same array and index, 2 is not greater than 2, and both are copied as before.

I want the check ahead of the loop, not a throw from inside it once the array is full, because the latter would leave a half-filled array behind. It belongs in one private helper so the two overloads cannot drift apart in condition or wording. Once the room is confirmed, the bound in the loop condition has no work left to do and would only hide a mismatch, so it goes. The comments that promise silent truncation have to change too.

An empty list needs no room, so the helper tests Count first and such a call stays a no-op whatever the array or index. A negative index is not what this check is for: a small one passes it and still fails in SetValue. Tests should pin down, for both overloads, the exact fit, the one-too-short case with the array still all null afterwards, a start index past the end with a non-empty list, and the empty list. Any caller that relies on a partial copy will now get the exception, which is the point of the change.

@@ -68,11 +68,11 @@
 
         public void CopyTo(FileAttachment[] array, int index) {
             // This enumerator already yields wrappers, and WrapHelper passes them through
-            // unchanged. Copying stops silently once the array is full instead of throwing. For
-            // example, with 5 elements, an array of length 4 and index 2, only the first 2
-            // elements are copied.
+            // unchanged. Nothing is copied unless every element fits. For example, 5 elements, an
+            // array of length 4 and index 2 give an ArgumentException.
+            CheckRoom(array, index);
             System.Collections.IEnumerator enumerator = this.GetEnumerator();
-            while (enumerator.MoveNext() && index < array.Length)
+            while (enumerator.MoveNext())
                 array.SetValue(WrapHelper(enumerator.Current), index++);
         }
 
@@ -118,13 +118,21 @@
         }
 
         /// <summary>
-        /// Enumerates the raw list directly and wraps each element once. It truncates silently in
-        /// the same way as the typed CopyTo.
+        /// Enumerates the raw list directly and wraps each element once. It rejects an array that
+        /// is too small in the same way as the typed CopyTo.
         /// </summary>
         public void CopyTo(Array array, int index) {
+            CheckRoom(array, index);
             System.Collections.IEnumerator enumerator = ((IEnumerable) m_List).GetEnumerator();
-            while (enumerator.MoveNext() && index < array.Length)
+            while (enumerator.MoveNext())
                 array.SetValue(WrapHelper(enumerator.Current), index++);
+        }
+
+        private void CheckRoom(Array array, int index) {
+            // An empty list needs no room, so any array and index are accepted for it.
+            if (Count > 0 && Count > array.Length - index)
+                throw new ArgumentException("Destination array is too small: cannot copy " + Count +
+                    " element(s) to index " + index + " of an array of length " + array.Length + ".", "array");
         }
         
         /// <summary>
